A long drag or a run down several rings takes one command per frame or per ring. "swipe DX DY" always lasts exactly one frame and "gap" always passes exactly one ring, so a script that holds a drag for ten frames or falls through three gaps has to repeat the same line. Both commands should take an optional count. Without it they should behave exactly as they do now.

Today the swipe case sets one Moved touch with the given delta and runs a single frame. The comment beside it explains why the touch lasts only that frame: RunFrame clears the touches at its end. The gap case matches only a bare "gap" and calls Gap once, which runs one frame and passes one ring. A steady drag that turns the tower over several frames has to be sent as repeated swipe lines. So does a fall through several rings, as a string of gap lines. Every other count the host accepts, such as "frames N" or "mesh STEP WIDTH", is already a word on the command line, so an optional trailing count fits the existing grammar.

I want one small parser for an optional count so both commands read it the same way. It should give 1 when the word is absent, accept only a whole number above 0, and otherwise return false so that the case guard fails and the line falls through to Usage. That rule matches how "mesh" rejects bad numbers, though "frames" also accepts 0. I make it a static local function at the end of Run, next to its only callers, and it takes an out parameter so it can sit inside a `when` guard. The guard cannot bind the count inline with `||`, because the pattern variable would not be definitely assigned in the body. For the swipe, the body sets the touch again before every frame. Setting it once and looping over RunFrame would not work, because the first frame clears the touches and the later frames would see no swipe. For gap, the body calls Gap once per pass, so each ring still gets its own frame, its own NextRing lookup and its own FirstPoint/TextObject checks.

Some examples. "swipe 4 3" has three words, the count defaults to 1, and it runs one frame with delta (4, 3), the same as now. "swipe -4 3 5" is Usage today; with the count it runs five frames, each with a Moved touch of (-4, 3). "swipe 4 3 0" and "swipe 4 3 x" still give Usage, as do "gap 0" and "gap 2 1". "gap" alone still passes one ring. "gap 3" passes three in three frames and then reports the screen once. If fewer rings lie below the ball than asked for, NextRing's First throws on the missing one, just as a further bare "gap" would today. I keep that behaviour rather than quietly stopping early.

The Usage text has to advertise the new forms, as "swipe DX DY [FRAMES]" and "gap [N]". The comment on the swipe case has to change too, because a swipe no longer lasts exactly one frame. The existing uses ("swipe 4 3", "swipe -4 3", "gap") keep their word counts and so keep their results.

A test should check two things. After "gap 2" the score matches what two separate "gap" lines give. After "swipe 4 3 3" the yaw equals that of three one-frame swipes. It should also check that "swipe 4 3 0" and "gap x" return the usage line.

@@ -21,7 +21,7 @@
 
 public class Host
 {
-    const string Usage = "usage: frames N | swipe DX DY | release | gap | land safe|deadly | click | mesh STEP WIDTH | export";
+    const string Usage = "usage: frames N | swipe DX DY [FRAMES] | release | gap [N] | land safe|deadly | click | mesh STEP WIDTH | export";
     /// <summary>
     /// The same three Material objects go to every ring piece and to GameController, so both sides
     /// hold one instance per kind.
@@ -193,17 +193,24 @@
                 for (int i = 0; i < count; i++)
                     Engine.RunFrame();
                 break;
-            case "swipe" when words.Length == 3 && float.TryParse(words[1], out var dx) && float.TryParse(words[2], out var dy):
-                // RunFrame clears the touches at its end, so a swipe lasts exactly one frame.
-                Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) });
-                Engine.RunFrame();
+            case "swipe" when (words.Length == 3 || words.Length == 4) && float.TryParse(words[1], out var dx) && float.TryParse(words[2], out var dy)
+                && Repeat(words, 3, out var held):
+                // RunFrame clears the touches at its end, so the touch is set again before each
+                // frame. A swipe lasts FRAMES frames, one when no count is given.
+                for (int i = 0; i < held; i++)
+                {
+                    Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) });
+                    Engine.RunFrame();
+                }
                 break;
             case "release" when words.Length == 1:
                 Input.SetTouches(new Touch { phase = TouchPhase.Ended });
                 Engine.RunFrame();
                 break;
-            case "gap" when words.Length == 1:
-                Gap();
+            // Each pass runs its own frame and finds the next ring anew.
+            case "gap" when (words.Length == 1 || words.Length == 2) && Repeat(words, 1, out var passes):
+                for (int i = 0; i < passes; i++)
+                    Gap();
                 break;
             case "land" when words.Length == 2 && (words[1] == "safe" || words[1] == "deadly"):
                 Land(words[1] == "safe" ? "Aplatform" : "Dplatform");
@@ -225,6 +232,14 @@
                 return Usage;
         }
         return Screen();
+
+        // An optional count at words[index]: 1 when the word is absent, and false when it is not a
+        // whole number above 0, so that the command falls through to Usage.
+        static bool Repeat(string[] words, int index, out int times)
+        {
+            times = 1;
+            return words.Length <= index || int.TryParse(words[index], out times) && times > 0;
+        }
     }
 
     /// <summary>The gap trigger of the next ring below the ball that is still enabled.</summary>
